Every enemy that uses this behaviour fights with the same fixed numbers. A player attack always removes 17 health. The enemy always engages at 8 units from the player. It always waits 2 seconds after the player returns to Idle before it counterattacks. Designers cannot make a tougher, longer-reaching or quicker enemy from the same prefab without editing the script, which changes every enemy at once. These three values should be adjustable per enemy in the inspector. Their defaults must keep today's behaviour exactly, so existing scenes and tests are unaffected.

Three values decide how this enemy fights, and all three are literals inside the methods that use them. ReactionTrue ends with `enemyHealth -= 17`. The engagement check in Update compares `Vector3.Distance (transform.position, player.transform.position) <= 8`. The Idle branch schedules the counterattack with `Invoke ("HitPlayer", 2f)`. Nothing else feeds these numbers, so every instance on every prefab behaves the same. The only way to vary them is to edit the class, and that changes every enemy in every mode.

The cleanest fix fits how this class already exposes its tuning: public serialized fields. `offsetx`, `speed` and the particle arrays are already set per instance, and another part of the program writes `offsetx` per spawned enemy. I will add three public fields with initialisers that equal today's literals: `damagePerHit = 17`, `attackRange = 8` and `counterattackDelay = 2f`. Each of the three call sites will read its field instead of a literal.

The initialisers matter. Components that already exist in scenes and prefabs have no serialized data for the new fields, so Unity will most likely give them the initialiser values when it loads them. A component created with AddComponent gets the initialiser through construction. In both cases an untouched enemy keeps exactly the current numbers. This matters because existing tests expect health to be 100 after Start and 83 after one hit, and they loop until health reaches zero or `checkDeath` is set.

I considered reusing the existing `speed` field for something here, because nothing in the class reads it. Giving it meaning now would change behaviour for any prefab that already has a value stored in it, so I leave it alone. I also considered making the player-side damage in UpgradeStamina configurable. That damage already depends on the stored upgrade level, and it is a separate concern from how this enemy is tuned, so it stays out of this change.

`damagePerHit` is a float, like `enemyHealth`, so the subtraction needs no conversion. `enemyHealth` still starts at 100 in Start. With the default of 17, the calls leave 83, 66, 49, 32 and 15, and the sixth call brings health to -2. The death branch in Update checks `enemyHealth <= 0`, so that sixth call starts the die animation, counts the kill and schedules Dead, as it does now. With `damagePerHit` set to 25, health goes 75, 50, 25 and then exactly 0. The `<= 0` test catches 0, so that enemy dies on the fourth call and not the fifth.

The doc comment on `enemyHealth` currently says health is lowered by 17 and gives the five-call and six-call values as plain fact. After this change it must name the field and present those values as the defaults. The comment above the subtraction in ReactionTrue must also say the drop is by `damagePerHit`. Its statement that health drops on every call, even when no state name matched or the lock blocked the effects, stays true. The subtraction still sits outside all four branches.

One knock-on effect is real. The `hits` doc explains that each landed hit spawns `hitParticles[hits - 1]` and reads the rotation of `hitParticles[hits]`, so the array must hold at least hits + 1 elements. At the default damage, six calls reach death, so six hits can land before it and seven elements cover those. A designer who lowers `damagePerHit` to 10 allows up to ten calls before death, and probably a few more while the die animation has not yet reached the Death state. That needs a longer `hitParticles` array, or an index will go out of range. I will not change the indexing. That is the existing contract, and callers assign these arrays themselves. I will add a sentence to the `hits` doc that connects the array length to `damagePerHit`.

A `damagePerHit` of zero or below means the enemy never dies. The death branch needs `enemyHealth <= 0`, and health would never fall from 100. I will not reject such values. An invulnerable training dummy is a plausible wish, and silently overriding an inspector value would surprise a designer. Instead the field's doc states plainly that zero or below never brings the enemy down.

`attackRange` replaces the 8 in the engagement condition. The comment above that block says "within 8 units", and the header comment of the file says the enemy attacks once it is "within 8 units of the player". Both would become false, so both will name the field and give 8 as the default. As an example, with the enemy 10 units from the player, the current code does not engage. With `attackRange` at 12, the same frame sets `checkCame`, switches to idle, calls HitPlayer and sets `checkReached`. At the default of 8, the same distance still does not engage.

There is a caveat for small ranges. The enemy lerps 5% of the way toward `target`, not toward the player. If the target point sits farther from the player than `attackRange`, the distance never drops far enough and the enemy never engages. That is already true at 8 and only depends on scene setup, so I describe it here and do not guard it in code.

`counterattackDelay` replaces the 2f passed to `Invoke ("HitPlayer", ...)` in the Idle branch. Only that call changes. The other Invoke delays are recovery timings and stay as they are: 1.3 for ReactionFalse, 1 and 0.5 for particledisabled, 1 for HitFalse and PlayerReactFalse, 0.1 for the attack pulse, and 1.5 for Dead. A negative delay has no sensible meaning for a counterattack, so I wrap the value in `Mathf.Max (0f, counterattackDelay)`. This is a UnityEngine call, and the file already imports UnityEngine.

The clamp matters because of how HitPlayer works. It attacks only if, when it runs, the player is still in Idle and both `Intime` and `checkHitPlayer` are still true. A zero delay means HitPlayer runs on a following frame with the flags the Idle branch just set, which is fine. A long delay gives a player attack more time to clear `Intime` and `checkHitPlayer` through the swipe branches and cancel the counterattack. That is exactly the quick-versus-slow tuning this change is meant to allow. With the default of 2 seconds, the timing is identical to today.

No public name changes, and no existing member changes type, so the code that sets `offsetx`, the particle arrays and `bloodpart`, or that reads `enemyHealth`, `checkDeath` and UpgradeStamina, compiles and behaves as before. A test should pin down several things. First, a freshly added component reports 17, 8 and 2 for the new fields. Second, health goes 100 to 83 after one ReactionTrue at the defaults. Third, with `damagePerHit` at 25, four calls reach exactly 0 and the death branch fires, setting `checkDeath`. Fourth, with `attackRange` raised, an enemy placed between 8 units and the new range engages on its first Update. I will also write a doc line for each new field so the inspector tooltip explains the default and the edge behaviour.

@@ -1,7 +1,9 @@
 /*
- * Drives one melee enemy that eases toward a target object, stops and attacks once it is within 8
- * units of the player, takes damage when the player attacks from the matching swipe side, and dies
- * at zero health. Update polls the player's Animator and its own Animator every frame. One-shot
+ * Drives one melee enemy that eases toward a target object, stops and attacks once it is within
+ * attackRange units of the player (8 by default), takes damagePerHit (17 by default) when the player
+ * attacks from the matching swipe side, and dies at zero health. The pause before each
+ * counterattack is counterattackDelay (2 seconds by default); all three can be set per enemy in the
+ * inspector. Update polls the player's Animator and its own Animator every frame. One-shot
  * bool flags (checkCame, checkEnemyReaction, checkHitPlayer, particlenabled, checkDeath) make each
  * event fire once. Delayed Invoke calls to ReactionFalse, HitPlayer, HitFalse, particledisabled
  * and Dead reset those flags or finish a step later. Hits on the enemy go through ReactionTrue and
@@ -30,10 +32,26 @@
 	public GameObject bloodpart;
 	public float speed;
 	/// <summary>
-	/// Set to 100 in Start and lowered by 17 on each ReactionTrue call: five calls leave 15, and
-	/// the sixth brings it to -2, which starts the death branch in Update.
+	/// Set to 100 in Start and lowered by damagePerHit on each ReactionTrue call. With the default
+	/// of 17, five calls leave 15 and the sixth brings it to -2, which starts the death branch in
+	/// Update.
 	/// </summary>
 	public float enemyHealth;
+	/// <summary>
+	/// Health this enemy loses on each ReactionTrue call. The default of 17 kills it on the sixth
+	/// call; a value of zero or below never brings it down.
+	/// </summary>
+	public float damagePerHit = 17;
+	/// <summary>
+	/// Distance to the player at which the enemy stops walking, switches to idle and starts its
+	/// attack and reaction checks. Defaults to 8.
+	/// </summary>
+	public float attackRange = 8;
+	/// <summary>
+	/// Seconds between the player returning to Idle and the scheduled HitPlayer call. Defaults to
+	/// 2; values below zero are treated as zero.
+	/// </summary>
+	public float counterattackDelay = 2f;
 	/// <summary>
 	/// Horizontal offset added to this enemy's x when blood is spawned on it.
 	/// </summary>
@@ -76,7 +94,8 @@
 	public int enemyanims;
 	/// <summary>
 	/// Counts landed hits and indexes hitParticles: a hit spawns hitParticles[hits - 1] and reads
-	/// the rotation of hitParticles[hits], so the array must hold at least hits + 1 elements.
+	/// the rotation of hitParticles[hits], so the array must hold at least hits + 1 elements. A
+	/// smaller damagePerHit lets more hits land before death and so needs a longer array.
 	/// </summary>
 	public int hits;
 	public GameObject levelMode , timeMode , survivalMode;
@@ -144,10 +163,10 @@
 			Invoke ("Dead" , 1.5f);
 		
 		}
-		// The first time the enemy comes within 8 units, it switches to idle and calls HitPlayer.
-		// That call attacks only if Intime and checkHitPlayer are already set; if the player is
-		// not in Idle, it only clears checkHitPlayer.
-		if (!checkCame && Vector3.Distance (transform.position, player.transform.position) <= 8) 
+		// The first time the enemy comes within attackRange units, it switches to idle and calls
+		// HitPlayer. That call attacks only if Intime and checkHitPlayer are already set; if the
+		// player is not in Idle, it only clears checkHitPlayer.
+		if (!checkCame && Vector3.Distance (transform.position, player.transform.position) <= attackRange) 
 		{
 			checkCame = true;
 			GetComponent<Animator> ().SetBool ("idle", true);
@@ -226,7 +245,8 @@
 					checkHitPlayer = true;
 					Intime = true;
 					ReactionFalse ();
-					Invoke ("HitPlayer", 2f);
+					// A negative delay is clamped so the counterattack is never scheduled in the past.
+					Invoke ("HitPlayer", Mathf.Max (0f, counterattackDelay));
 				}
 			}
 			// While this enemy is in a state tagged "enemyattack", the player is hurt at most once
@@ -349,9 +369,9 @@
 			}
 				}
 		}
-		// Health drops on every call, even when no state name matched or the lock blocked the
-		// effects.
-		enemyHealth -= 17;
+		// Health drops by damagePerHit on every call, even when no state name matched or the lock
+		// blocked the effects.
+		enemyHealth -= damagePerHit;
 
 
 		// The 1.3 second delay keeps checkEnemyReaction set, so Update cannot call ReactionTrue
